The feed records in DicScripItems cannot be trusted while a tool window stays open. Each repeat subscription for a window appends products it already holds, so the list grows on every refresh. RemoveAllDynamicResearchFeedSubscription deletes every record but unsubscribes only two categories, so other feeds stay live with nothing left to release them, and an open window loses prices for products it shares with those two.

A window should hold each product once. The dynamic teardown should release all six research categories, leave window records alone, and keep feeds that a window still uses.

DicScripItems is the only bookkeeping that ties a subscribed feed to whoever asked for it. A window or a research category is the key, and the list under it says what has to be unsubscribed later. Two things make that bookkeeping wrong today: the way repeat subscriptions are recorded, and the way the dynamic teardown throws records away. Both lead to the same trouble, which is that a record no longer says what its owner actually holds, so I treat them as one piece of work.

The first fault is in the three methods that record a batch for a window. When the key is missing they build a new list from the distinct items. When the key exists they call AddRange with the distinct items of the new batch. Distinct looks only inside that batch, so nothing compares the new items with the ones already in the list.

A small example shows it. SendFeedSubscriptionForTodaysCall runs for a window with items for P1 and P2, and then runs again for the same window with the same two products. Under the present lines the recorded list holds four entries after the second call, and six after a third. With the new lines it holds two after every call, because the second and third batches bring no new ProductCode.

The second fault is in RemoveAllDynamicResearchFeedSubscription. Its loop collects items only for the keys "ResearchEquity" and "ResearchCommodity", but it adds every key to _Keys, and every key in _Keys is then removed from the dictionary. Any other owner loses its record while its feed stays subscribed. When such a window closes later, RemoveFeedSubscription has no record to work from, so that feed probably stays live for the rest of the session.

The same method also errs in the other direction. It unsubscribes everything collected from those two categories without asking whether an open window shows the same product. RemoveFeedSubscription does ask that question: it spares items that another recorded window or category still uses. The teardown should follow the same rule.

Take a window W that holds P1 and P2, the "ResearchEquity" key with P2 and P3, and the currency category with P4, assuming its key differs from both literals. Today the teardown unsubscribes P2 and P3 and deletes all three records. W stops receiving P2, and P1 and P4 stay live without an owner. With the new lines only P3 and P4 are unsubscribed, W keeps its record of P1 and P2, and closing W can release both unless another key uses them.

For recording, I put the merge into one private method, RecordWatchItems, and let the three senders call it. The alternative is to add a lookup to each of the three AddRange branches, but those branches are already copies of one another, and a rule kept in three places would soon differ between them. The method finds or creates the list for the key, then adds an item only when its ProductCode is not there yet.

I compare by ProductCode and not by MarketWatchItem equality. RemoveFeedSubscription already matches by ProductCode when it decides what is shared, so two items with the same code are one product when the window closes. If a refresh builds new item objects, equality might not recognise them, depending on how MarketWatchItem defines it, whereas the code always does. The first recorded item wins, and a later one with the same code is not stored.

One consequence needs stating: items without a product code now collapse into one entry per window. I accept that, because the removal code already treats equal codes as the same product, and an item without a code probably has no feed to release. What goes to SubscribeFeed when subscribing does not change, since each sender still passes its whole batch, and an empty batch still creates a record for a new window.

For the teardown, I call RemoveFeedSubscription once per category key instead of writing another sharing check. Each call drops products that other keys still use and then deletes that key's record. A product held by two categories therefore survives the first call and is released by the second, when no other owner remains. Window keys are never passed in, so their records stay until the windows close.

The other candidate is to unsubscribe every item under every key. That would cure the orphaned feeds, but it would also cut off open windows, and the method's name limits it to dynamic research. The currency, currency-tech, Nifty-derivative and TOD categories belong in the list because they hold research calls just as equity and commodity do. Their feeds now stop at this point, which is a change a caller can notice.

I keep the two literal key names next to the Constants values. The present code compares literals, and I should not assume that Constants.ResEquity and Constants.ResCommodity contain the same text. If they do, the repeated key finds no record the second time and does nothing. If they do not, records under either spelling are released.

The existing removals run under a lock on DicScripItems, so I keep that lock around the loop. It now also covers the unsubscribe calls, which is longer than before. SendFeedSubscription already calls SubscribeFeed inside its own lock, so the pattern is not new, but it still has to be checked that SubscribeFeed does not wait on another thread that needs this dictionary. The order also improves, because a key's record is no longer deleted ahead of its unsubscribe call.

Tests should pin down the W example above: after the teardown, P3 and P4 are unsubscribed, P1 and P2 are not, and W's record still holds both. Another case should record the same batch twice through each of the three senders and expect one entry per product, with a new product in the second batch appended. A third should put one product under two categories and no window, and expect it to be released exactly once. Two comments also need correcting, since the teardown's summary describes the old result and the removal loop mentions duplicates that repeat calls no longer append.

@@ -15,6 +15,30 @@
 {
     public partial class ResearchMaster
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Records items under a window key, creating the key on first use. Each ProductCode is
+        /// kept once per key, and the item recorded first stays.
+        /// </summary>
+        private void RecordWatchItems(string strKey, IEnumerable<MarketWatchItem> lstNewItem)
+        {
+            List<MarketWatchItem> lstRecorded = null;
+            if (!DicScripItems.TryGetValue(strKey, out lstRecorded))
+            {
+                lstRecorded = new List<MarketWatchItem>();
+                DicScripItems.Add(strKey, lstRecorded);
+            }
+
+            HashSet<string> recordedCodes = new HashSet<string>(lstRecorded.Select(x => x.ProductCode));
+            foreach (MarketWatchItem newItem in lstNewItem)
+            {
+                if (recordedCodes.Add(newItem.ProductCode))
+                    lstRecorded.Add(newItem);
+            }
+        }
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -158,17 +182,8 @@
                     {
                         ResearchHandler.SubscribeFeed(this, cn, true);
                     }
-                    // Distinct removes duplicates only within this batch, by MarketWatchItem
-                    // equality. On a repeat call for the same window, items that were already
-                    // recorded earlier can be appended a second time.
-                    if (!DicScripItems.ContainsKey(ToolWndName))
-                    {
-                        List<MarketWatchItem> lstWatchItem1 = new List<MarketWatchItem>();
-                        lstWatchItem1.AddRange(cn.Distinct());
-                        DicScripItems.Add(ToolWndName, lstWatchItem1);
-                    }
-                    else
-                        DicScripItems[ToolWndName].AddRange(cn.Distinct());
+                    // On a repeat call for the same window, only products not yet recorded are added.
+                    RecordWatchItems(ToolWndName, cn);
                     // cn is cleared before the lock is released, so each pending item is
                     // subscribed and recorded only once. If SubscribeFeed throws, this line is
                     // skipped and cn keeps its items for the next call.
@@ -195,17 +210,10 @@
                 {
                     ResearchHandler.SubscribeFeed(this, lstWatchItem, true);
                 }
-                // The recorded list is a new copy holding the distinct items, so later changes to
-                // the caller's list do not reach DicScripItems. A repeat call for the same window
-                // appends that batch's distinct items.
-                if (!DicScripItems.ContainsKey(ToolWndName))
-                {
-                    List<MarketWatchItem> lstWatchItem1 = new List<MarketWatchItem>();
-                    lstWatchItem1.AddRange(lstWatchItem.Distinct());
-                    DicScripItems.Add(ToolWndName, lstWatchItem1);
-                }
-                else
-                    DicScripItems[ToolWndName].AddRange(lstWatchItem.Distinct());
+                // The recorded list is separate from the caller's list, so later changes to that
+                // list do not reach DicScripItems. A repeat call for the same window adds only
+                // the products it does not hold yet.
+                RecordWatchItems(ToolWndName, lstWatchItem);
             }
             catch (Exception ex)
             {
@@ -422,16 +430,8 @@
                 {
                     ResearchHandler.SubscribeFeed(this, lstWatchItem, true);
                 }
-                // Like the today's-call method, this records a fresh distinct copy the first time
-                // a window name is seen and appends each later batch's distinct items.
-                if (!DicScripItems.ContainsKey(ToolWndName))
-                {
-                    List<MarketWatchItem> lstWatchItem1 = new List<MarketWatchItem>();
-                    lstWatchItem1.AddRange(lstWatchItem.Distinct());
-                    DicScripItems.Add(ToolWndName, lstWatchItem1);
-                }
-                else
-                    DicScripItems[ToolWndName].AddRange(lstWatchItem.Distinct());
+                // Like the today's-call method, this keeps each product once per window name.
+                RecordWatchItems(ToolWndName, lstWatchItem);
             }
             catch (Exception ex)
             {
@@ -442,7 +442,8 @@
         /// <summary>
         /// Unsubscribes a window's items except those that another recorded window or category
         /// still uses, then deletes the window's record. Example: window A holds P1 and P2 and key
-        /// ResEquity holds P2, so only P1 is unsubscribed and P2 stays live.
+        /// ResEquity holds P2, so only P1 is unsubscribed and P2 stays live. The dynamic research
+        /// teardown passes category keys here in the same way.
         /// </summary>
         public void RemoveFeedSubscription(string ToolWndName)
         {
@@ -467,8 +468,7 @@
                                 foreach (MarketWatchItem workItem in item.Value)
                                 {
                                     // Items are matched by ProductCode, and RemoveAll drops every
-                                    // entry with that code, including duplicates appended by
-                                    // repeated subscription calls.
+                                    // entry with that code from this window's list.
                                     MarketWatchItem value = lstWatchItem.FirstOrDefault(x => x.ProductCode == workItem.ProductCode);
                                     if (value != null)
                                         lstWatchItem.RemoveAll(x => x.ProductCode == workItem.ProductCode);
@@ -521,46 +521,29 @@
 
 
         /// <summary>
-        /// Deletes every key from DicScripItems but unsubscribes only the items recorded under the
-        /// "ResearchEquity" and "ResearchCommodity" keys. Items under any other key stay subscribed
-        /// even though their records are removed.
+        /// Releases every research category that AddCallsToDic records. Window records are kept, and
+        /// a product that a window still uses stays subscribed until that window closes.
         /// </summary>
         public void RemoveAllDynamicResearchFeedSubscription()
         {
             try
             {
-                List<MarketWatchItem> lstProCodes = new List<MarketWatchItem>();
-                List<string> _Keys = new List<string>();
-                foreach (KeyValuePair<string, List<MarketWatchItem>> item in DicScripItems)
-                {
-                    // These keys are compared as literal strings, not through the Constants values
-                    // that AddCallsToDic uses.
-                    if (item.Key.Equals("ResearchEquity") || item.Key.Equals("ResearchCommodity"))
-                    {
-                        lstProCodes.AddRange(item.Value);
-                    }
-                    // Key names are copied out during enumeration because removing entries from a
-                    // Dictionary while enumerating it throws. The removal runs in a separate loop
-                    // below.
-                    _Keys.Add(item.Key);
-
-                }
-
-                // Only the removals take this lock. The enumeration above reads DicScripItems
-                // without it.
+                // The literal names are kept beside the Constants values, so records under either
+                // spelling are released. A key that has no record is ignored.
+                List<string> _Keys = new List<string>
+                {
+                    "ResearchEquity", "ResearchCommodity",
+                    Constants.ResEquity, Constants.ResCommodity, Constants.ResNiftyDeriv,
+                    Constants.ResCurrency, Constants.ResCurrencyTech, Constants.ResTOD
+                };
+
+                // A product shared by two categories is released with the last one that holds it.
                 lock (DicScripItems)
                 {
                     foreach (string key in _Keys)
                     {
-                        DicScripItems.Remove(key);
-                    }
-                }
-
-                // The unsubscribe runs after the records are deleted, so a SubscribeFeed failure
-                // here leaves the dictionary empty while the feeds are still active.
-                if (lstProCodes.Count > 0)
-                {
-                    ResearchHandler.SubscribeFeed(this, lstProCodes, false);
+                        RemoveFeedSubscription(key);
+                    }
                 }
             }
             catch (Exception ex)
